When no renderer accepts a form question, the red label shown in its place can mislead. If the question carries a type value that the question type enum does not define, the label prints the number twice, as though the number were the type's name. That reads just like a known type that lacks a renderer, although the remedy differs. A question with blank text leaves the label ending in a bare dash. The label should say plainly when the type is unknown, and when the question has no text. For defined types with text, the wording must stay exactly as it is.

The label returned by CreateView when the lookup finds nothing is the only clue anyone gets that a form contains a question the app cannot draw. It puts together three facts: the question type, the same type cast to int, and the question text. That works when the type is a named enum member and the text is filled in. It fails in two cases, and those are cases where a reader depends on the label most.

The first failure comes from how .NET formats enums. Calling ToString on an enum value with no matching member does not throw or return an empty string; it returns the digits. The interpolated string writes the type and then its int cast in brackets, so an undefined value appears twice. Nothing in the present expression checks whether the first half is really a name.

Suppose a question arrives with type value 9999, the enum has no such member, and the text is "Tyre size". The present line gives "No renderer for - QuestionType: 9999 (9999)  - Tyre size". Somebody reading that would reasonably look for a missing renderer. The actual problem is that this build of the app does not know the type at all, probably because the form definition is newer than the enum, and no renderer work helps until the enum catches up. With the new code the same question gives "No renderer for - Unknown QuestionType: 9999  - Tyre size".

The second failure is simpler. When the question text is null, empty or whitespace, the string ends after its last dash. For a defined member I will call Signature with value 12 and an empty text, the label today is "No renderer for - QuestionType: Signature (12)  - ". The reader cannot tell whether the text was cut off, failed to load or was never there. I want that slot to say "(no question text)", which states the fact and still leaves the type to search by.

For a defined type with text, I keep the output character for character, including the two spaces before the last dash. They look accidental, but the wording of that case is not what is wrong, and someone may be searching screenshots or UI checks for it. Signature with value 12 and text "Sign here" therefore still reads "No renderer for - QuestionType: Signature (12)  - Sign here". The unknown case shares the same prefix, so a search for "No renderer for" finds every variant.

To detect an unknown type I use Enum.IsDefined on the question's own type value. Comparing the formatted name with the formatted number would also work, but it leans on the very formatting quirk that causes the confusion and says less about the intent. The generic overload takes the enum type from the argument, so there is no separate typeof to keep in step. It would reject combined values of a flags enum, but a question type names a single kind of question, so that is probably not a concern here.

I also consider throwing for an unknown type and decide against it. The fallback exists so that one unsupported question does not bring down the rest of the form, and an unknown type is exactly the situation where that tolerance pays off. Nor do I touch the lookup. A renderer that chooses to accept an undefined value still gets the question, because the check runs only after the lookup has returned null. The distinction is about explaining a miss, not about deciding one.

The formatting no longer fits comfortably in the object initialiser inside CreateView, so I move it out. One private helper builds the label and settles the text, and a second describes the type. Keeping the type description apart leaves the unknown branch short, and the comment about digits passing for a name can sit right beside the check it explains. CreateView then reads as a lookup, a fallback and a hand-over to the renderer. The header comment and the note about the null result in the lookup need to mention the unknown case too, since both describe this label.

Callers are not affected in how they use the result. The dynamic form screens ask the factory for a view per question and pass their editable flag, and they still receive a red Label as a View when nothing matches. Only the text differs, and only for an undefined type or a blank question text. The renderer path, including a null sectionChanged being passed through, stays as it is.

Tests should use a factory with an empty renderer collection, which forces the fallback for every question. They should pin the full string for a defined type with text, so the preserved wording cannot drift, then the unknown value showing its number once, then null and whitespace texts showing the placeholder. One more case should combine an unknown type with blank text, giving "No renderer for - Unknown QuestionType: 9999  - (no question text)", because the two conditions are independent and both slots must be right together. The colour should be checked as red in each.

@@ -3,7 +3,8 @@
  * Each question is offered to every renderer. When several accept it, one that also supports the
  * question's mapped field wins; otherwise the earliest in collection order wins. If none accepts
  * it, a red label showing the question type, its numeric value and its text is returned instead of
- * throwing.
+ * throwing. A type value that the enum does not define has no name to show, so the label calls it
+ * unknown and gives the number once. A question without text is marked as such.
  */
 using GarmeRen.SportyForms;
 using GarmeRen.SportyForms.Enums;
@@ -14,6 +15,12 @@
 
 public class DynamicFormQuestionViewFactory
 {
+    /// <summary>
+    /// Fills the text slot of the error label when a question has no text, so that the label never
+    /// ends in a bare dash.
+    /// </summary>
+    private const string MissingQuestionText = "(no question text)";
+
     private readonly ICollection<IQuestionRender> _questionRenders;
 
     /// <summary>
@@ -70,7 +77,8 @@
         var matchingRenderers = _questionRenders.Where(x => x.CanRenderQuestion(question)).ToArray();
         
         // With exactly one match, the FirstOrDefault below returns it. With none it returns null,
-        // which CreateView turns into the error label.
+        // which CreateView turns into the error label. That covers a defined type without a renderer
+        // as well as a type value that the enum does not define; the label tells the two apart.
         if (matchingRenderers.Length > 1)
         {
             // For example, if three renderers accept a question and only the third supports its
@@ -86,10 +94,40 @@
     {
         var renderer = LocateQuestionRendererForQuestion(question);
         if (renderer is null)
-            return new Label()
-                { TextColor = Microsoft.Maui.Graphics.Colors.Red, Text = $"No renderer for - QuestionType: {question.QuestionType} ({(int)question.QuestionType})  - {question.QuestionText}" };
+            return CreateNoRendererLabel(question);
 
         // sectionChanged is passed through as given and may be null, its default.
         return renderer.CreateView(question, allSections, isEnabled, sectionChanged);
     }
+
+    /// <summary>
+    /// Builds the red label that takes the place of a question no renderer accepts.
+    /// </summary>
+    private static Label CreateNoRendererLabel(SportyFormQuestion question)
+    {
+        var questionText = string.IsNullOrWhiteSpace(question.QuestionText)
+            ? MissingQuestionText
+            : question.QuestionText;
+
+        return new Label()
+        {
+            TextColor = Microsoft.Maui.Graphics.Colors.Red,
+            Text = $"No renderer for - {DescribeQuestionType(question)}  - {questionText}"
+        };
+    }
+
+    /// <summary>
+    /// Gives name and number for a defined type, and only the number, marked as unknown, for a value
+    /// that the enum does not define.
+    /// </summary>
+    private static string DescribeQuestionType(SportyFormQuestion question)
+    {
+        var numericValue = (int)question.QuestionType;
+
+        // An undefined enum value formats as its digits, which would pass for a type name here.
+        if (!Enum.IsDefined(question.QuestionType))
+            return $"Unknown QuestionType: {numericValue}";
+
+        return $"QuestionType: {question.QuestionType} ({numericValue})";
+    }
 }
